Every call to StartTts cuts off whatever is being spoken and starts the new text at once. When several texts come in quickly, for example while a page is being set up, the user hears a run of clipped beginnings before the text that matters. Callers need a way to put speech on hold for a while and then either speak only the latest text that came in, or drop it. Overlapping holds must work together, and ending a hold that was never started must do nothing. Without a hold, StartTts behaves exactly as today.

StartTts does three things today: it logs the text, stores it in the static ttsText field, and then calls Stop and Play on the TtsWrapper instance. There is no condition between the store and the speech, so every call reaches the speech engine. Stop comes first, so a new text always wins over the one being spoken. That is right for a single announcement, and I want to keep it as it is.

The awkward case is a burst. If focus settles on a page in steps, or a page announces its title and then its first field, each step probably ends in its own StartTts call. Each call silences the one before it, so the listener gets the start of each text and only the last one in full. A caller has no means here of saying that more is about to come and that speech should wait.

Take three calls in a row with "Email", "Password" and "Sign in". Under the present lines that makes three Stop calls and three Play calls, and the first two texts are cut off as soon as the next one arrives. With a hold opened before them and released for speaking after them, the same three calls make no speech call while the hold lasts. The release then makes one Stop and one Play, with "Sign in".

I keep only the latest text, not a queue. The present rule is that a new text replaces the old one, and a queue would turn that round: after a burst the user would sit through every intermediate announcement. Keeping the last text gives the same final result as today, minus the clipped beginnings.

A simpler idea is to let callers set ttsText themselves and call StartTts once at the end. That puts the bookkeeping on every page, and it fails as soon as the calls come from different controls that do not know about each other. A delay inside StartTts is another way, but it would slow down every single announcement and need a length that I would have to guess. An explicit start and end leaves callers that never ask for a hold untouched.

The hold has to be a count and not a flag. A page may hold speech while it builds itself, and a popup opened in that time may do the same. With a flag, the popup's release would end the page's hold too early. With a count, HoldTts raises it, ReleaseTts lowers it, and the waiting text is spoken only when the count is back at 0. The count is private, because a public field beside ttsText could be overwritten by any caller, and then the pairs would no longer add up.

Ending a hold needs two outcomes. Usually the page is ready and the latest text should be heard. If the page is closed before it is finished, the waiting text describes something that is gone, and speaking it would mislead. So ReleaseTts takes a TtsReleaseType with Speak and Discard. I prefer the enum to a bool because the call then says which one it means, and the file already keeps enums such as ErrorType right there.

Discard needs an exact rule when holds overlap. It drops whatever waits at that moment, even when another hold is still open, including a text that arrived before the inner hold began. Since there is only one waiting text and no record of which hold it came in under, I cannot separate the two cases without a stack, and that seems too much for this. A text that comes in after the Discard waits as usual and is spoken by a later Speak that brings the count to 0. The comment on the enum member states this, so that nobody is surprised.

Null needs some care. StartTts accepts it today: the field becomes "" and Play receives the null itself. If I used null in the waiting field to mean that nothing waits, a null passed during a hold would vanish on release. The separate hasWaitingTts flag avoids that, and the release hands Play exactly the argument StartTts was given. What TtsWrapper does with a null is its own matter and stays so.

The public ttsText field keeps its meaning as the text last passed to StartTts. It is still set before the hold is looked at, so a caller reading it sees the same value as today. The one new fact is that the text may not have been spoken yet, or may never be, and the field's comment has to say so. The release does not read from ttsText, because anyone can assign it in between.

There are three smaller edges. HoldTts does not stop speech that is already running, since a hold is about what comes next. A Speak release with nothing waiting makes no Stop call either, so running speech goes on. A release with the count at 0 returns early; otherwise the count would fall to -1, the next HoldTts would only bring it to 0, and that hold would have no effect.

The real risk is a hold that is never released, because StartTts then stays silent for good. I considered returning a disposable object, but a hold probably starts in one page event and ends in another, where a using block does not fit. So the comment on HoldTts says that each call needs its own ReleaseTts, on the failure path too. The new state takes no lock, like the static ttsText beside it; whether every speech call comes from the UI thread still has to be checked.

Both paths that speak need the same Stop and Play pair with the same two false arguments. I move the pair into a private SpeakTts, so that the order and the arguments stand in one place. The remark on why Stop comes first moves there with it, and the StartTts comment describes the hold instead. The summary at the top of the file also says that StartTts stops current speech before speaking, which is no longer the whole story, so it gets the hold too.

A test should pin down that without a hold each StartTts gives one Stop followed by one Play. It should then cover the three-text burst, where only "Sign in" is played, and two holds with a single release, where nothing is played until the second release. Discard should play nothing, and a text arriving after an inner Discard should still be played by the outer Speak. Last, a stray release followed by a HoldTts must still keep the next text waiting. TtsWrapper is reached through GetInstance, so observing these calls probably needs a replacement for it in the test build.

@@ -5,8 +5,10 @@
  * agreeType, buttonMenu, ttsText, Culture_Info and MainLayoutItemCount, so any caller can
  * overwrite them and each value is whatever the last writer set. PKG_PATH looks up the package
  * root through the Tizen package manager and caches it, and SHARED_RES_PATH is built from it once,
- * when the class is first initialized. StartTts stops current speech before speaking new text, and
- * GetSSOTextResources reads localized strings by ID.
+ * when the class is first initialized. StartTts stops current speech before speaking new text, or,
+ * between HoldTts and ReleaseTts, only keeps the latest text until the hold ends. The hold is
+ * shared by all callers too, so every HoldTts needs its own ReleaseTts. GetSSOTextResources reads
+ * localized strings by ID.
  */
 using System;
 using System.Globalization;
@@ -262,9 +264,22 @@
         public static string ARK_WHEEL_KEY_DEVICE_NAME = "detent_key_device";
         public static readonly bool DefaultAutoLogin = true;
         /// <summary>
-        /// The text last passed to StartTts; it starts empty.
+        /// The text last passed to StartTts; it starts empty. It is set even while speech is on
+        /// hold, so it can be a text that has not been spoken.
         /// </summary>
         public static string ttsText = "";
+
+        /// <summary>
+        /// Number of HoldTts calls still waiting for their ReleaseTts; at 0 StartTts speaks at once.
+        /// </summary>
+        private static int ttsHoldCount = 0;
+
+        /// <summary>
+        /// The latest text passed to StartTts during a hold. Whether a text is waiting is kept in
+        /// a flag of its own, because null is a text that StartTts accepts.
+        /// </summary>
+        private static string waitingTtsText = null;
+        private static bool hasWaitingTts = false;
 
         /// <summary>
         /// ALL is its own value 2, not a bit combination: TNC | PP is 0 | 1 = 1, which is PP.
@@ -311,6 +326,22 @@
         {
             troubleshoot,
             servererror
+        }
+
+        /// <summary>
+        /// What ReleaseTts does with the text that came in while speech was on hold.
+        /// </summary>
+        public enum TtsReleaseType
+        {
+            /// <summary>
+            /// Speak the latest waiting text as soon as no hold is left.
+            /// </summary>
+            Speak = 0,
+            /// <summary>
+            /// Drop the waiting text at once, even when another hold is still open. A text that
+            /// comes in after that waits as usual.
+            /// </summary>
+            Discard = 1,
         }
 
         /// <summary>
@@ -351,16 +382,23 @@
         /// <summary>
         /// The parameter hides the field, hence the Common_Data. prefix. Clearing and then
         /// appending leaves the field equal to the argument, and a null argument gives "" because
-        /// "" + null is "". Stop runs before Play so the new text does not start while earlier
-        /// speech is still going.
+        /// "" + null is "". While speech is on hold nothing is spoken: the text waits for
+        /// ReleaseTts and replaces any text that was waiting before it.
         /// </summary>
         public static void StartTts(string ttsText)
         {
             SSOLogger.Info("StartTts : " + ttsText);
             Common_Data.ttsText = string.Empty;
             Common_Data.ttsText += ttsText;
-            TtsWrapper.GetInstance().Stop();
-            TtsWrapper.GetInstance().Play(ttsText, false, false);
+            if(ttsHoldCount > 0)
+            {
+                // Only the latest text is kept, because without a hold each new text would have
+                // cut off the one before it anyway.
+                waitingTtsText = ttsText;
+                hasWaitingTts = true;
+                return;
+            }
+            SpeakTts(ttsText);
         }
 
         /// <summary>
@@ -370,6 +408,57 @@
         public static string GetSSOTextResources(string strSID)
         {
             return MyAccountTextResources.MyAccountTextResources.Resources.ResourceManager.GetString(strSID);
+        }
+
+        /// <summary>
+        /// Puts speech on hold, so that texts passed to StartTts wait instead of cutting each other
+        /// off. Speech that is already going is not stopped. Holds add up: each call needs its own
+        /// ReleaseTts, also when the caller's work fails, or StartTts stays silent.
+        /// </summary>
+        public static void HoldTts()
+        {
+            ttsHoldCount++;
+            SSOLogger.Info("HoldTts : " + ttsHoldCount);
+        }
+
+        /// <summary>
+        /// Ends one hold. With Speak, the latest waiting text is spoken once the last hold has
+        /// ended; with Discard, it is dropped. When no text is waiting, current speech goes on.
+        /// </summary>
+        public static void ReleaseTts(TtsReleaseType releaseType)
+        {
+            // Without this check the count would go below 0 and the next hold would have no effect.
+            if(ttsHoldCount == 0)
+            {
+                SSOLogger.Info("ReleaseTts : no hold");
+                return;
+            }
+            ttsHoldCount--;
+            SSOLogger.Info("ReleaseTts : " + releaseType + ", " + ttsHoldCount);
+
+            bool speak = releaseType == TtsReleaseType.Speak;
+            if(!hasWaitingTts || (speak && ttsHoldCount > 0))
+            {
+                return;
+            }
+
+            string text = waitingTtsText;
+            waitingTtsText = null;
+            hasWaitingTts = false;
+            if(speak)
+            {
+                SpeakTts(text);
+            }
+        }
+
+        /// <summary>
+        /// Stop runs before Play so the new text does not start while earlier speech is still
+        /// going.
+        /// </summary>
+        private static void SpeakTts(string text)
+        {
+            TtsWrapper.GetInstance().Stop();
+            TtsWrapper.GetInstance().Play(text, false, false);
         }
 
         /// <summary>
